Changing the radio channel or protocol makes the receiver report its new state, but changing the mode or the correction-data source does not, and neither does the rover reset, which changes both. Our receiver data can then keep showing the old mode or source until someone reads it separately.

After switching to base or rover, choosing a correction source, or resetting to rover, the receiver should be asked for the values just changed, with enough pause for them to have taken effect. Longer waits for base mode and rover reset are acceptable. Source values that send nothing today must still send nothing.

The command lists follow two conventions for a set. According to the header comment, the radio setters append an RDP,PAR query after the set, and the parser carries the reply fields back into the receiver data. The mode setters and the correction-source setter stop after the set itself. Their comments even say so: base mode has "no read-back", and rover mode needs a separate read to be confirmed.

The consequence is stale data. The receiver changes mode, but nothing in the list prompts it to report that, so whatever the program holds about the mode probably stays at the last value read. The same applies to the correction source. A caller could send the matching read afterwards, but the radio setters do not ask that of anyone, and it is easy to forget. I treat the missing query as the fault and not the missing call, because the list is where the order of set, pause and query is decided.

The rover reset is the widest case. It is a fixed sequence that includes rover mode, switches the three correction slots and finishes with RTK. After it, both mode and source may differ from what the receiver data holds, and no query follows. Leaving it out would fix the small setters while the operation that changes the most still ends blind.

For the queries I reuse Receiver_Modus_Auslesen and Receiver_Korrekturdatenquelle_Auslesen, copying their entries in with the same foreach pattern the file uses to join lists. Writing the query strings out again would work too, but then a set and its read could drift apart, and the source read brings its own pause, which I want to keep. For the reset I could ask for all settings at once, but it sends no new channel or protocol, only RDP on, so mode and source are the two values worth asking for.

Pauses matter once a query follows a set. Rover mode already carries WaitTime 50, while base mode carries 0. With 0, the mode query would go out immediately behind the set and could be answered with the old mode, which would be worse than no answer because it looks like a confirmation. I give base mode the same 50. WaitTime is probably the pause after an entry is sent; the sending loop is worth checking on that point.

The reset has the same problem in a sharper form. Its RTK entry has WaitTime 10, and the correction slots are configured only shortly before it. The dedicated source setter allows 1000 after switching a slot. I raise only the RTK entry to 1000, so one longer pause covers both queries and the other sets keep their 10. Raising the pause on each slot entry would add that time three times for nothing. The cost is a noticeably longer reset, which seems fair for an operation that reconfigures the receiver.

One edge case needs care in the source setter. SIM and Unknown match no case in the switch, so the list comes back empty today. Adding the query unconditionally would turn that into a list with one read and no set, and a caller that takes an empty list to mean "nothing to do" would behave differently. I therefore add the query only when the switch has put something into the list.

Concretely, base mode today returns one entry, "$PASHS,CPD,MOD,BAS" with WaitTime 0. Afterwards that command is unchanged but has WaitTime 50, and the mode query comes after it. For eKorrekturdaten.Funkmodem the list today ends with the set that switches slot 1 to D; afterwards the BLN query follows that set. For eKorrekturdaten.Unknown the result is an empty list both before and after.

Signatures and the command strings of the sets stay as they are, and the new entries only go on the end. The SP80 command class returns these lists straight through, so it needs no change to pass the queries on. A caller that already sends its own read after a set will simply get a second reply, which should be harmless. The comments that describe the old behaviour do have to change: the header, both mode summaries, the reset summary with its count of 20 entries at WaitTime 10, and the remark that RTK comes last.

A test should pin down order as well as content. For both mode setters, the set comes first with WaitTime 50 and the mode query is last. For Verbindung and Funkmodem, the BLN query follows the set, while SIM and Unknown yield an empty list. For the reset, the 20 sets keep their order, RTK is the only one with WaitTime 1000, and the mode query and then the source query come after it. Whether 50 and 1000 are long enough on a real device still has to be checked there.

@@ -3,8 +3,9 @@
  * receiver whose correction-data source is handled through BLN sentences. Reads use $PASHQ,BLN,
  * and sets use $PASHS,1,BLN,ON with C or D. Each method returns a new list that the caller sends
  * in order, and composite reads concatenate the smaller lists. The radio setters append an RDP,PAR
- * query after the set. CL_Receiver_Parser_SP80_V3 reads the reply fields belonging to these
- * queries (PWR, RDP PAR and CHT, CPD, 1 BLN) back into the receiver data.
+ * query after the set, the mode setters a CPD,MOD query and the correction-source setter a BLN
+ * query; the rover reset ends with the last two. CL_Receiver_Parser_SP80_V3 reads the reply fields
+ * belonging to these queries (PWR, RDP PAR and CHT, CPD, 1 BLN) back into the receiver data.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         }
 
         /// <summary>
-        /// Base mode with WaitTime 0 and no read-back.
+        /// Base mode with WaitTime 50, as for rover mode, followed by the mode query so that the
+        /// reply refreshes the mode in the receiver data.
         /// </summary>
         internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
@@ -224,15 +226,21 @@
             ToSend.Add(new ToSendBefehl()
             {
                 Befehl = "$PASHS,CPD,MOD,BAS\r\n",
-                WaitTime = 0,
-            });
-
-            return ToSend;
-        }
-
-        /// <summary>
-        /// Rover mode with WaitTime 50; no query follows, so confirming the mode needs
-        /// Receiver_Modus_Auslesen.
+                WaitTime = 50,
+            });
+
+            // Read the mode back, as the radio setters do with their parameters.
+            foreach (var _ToSend in Receiver_Modus_Auslesen(clReceiverData))
+            {
+                ToSend.Add(_ToSend);
+            }
+
+            return ToSend;
+        }
+
+        /// <summary>
+        /// Rover mode with WaitTime 50, followed by the mode query so that the reply refreshes the
+        /// mode in the receiver data.
         /// </summary>
         internal static List<ToSendBefehl> Receiver_Modus_Rover_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
@@ -243,6 +251,12 @@
                 Befehl = "$PASHS,CPD,MOD,ROV\r\n",
                 WaitTime = 50,
             });
+
+            // Read the mode back, as the radio setters do with their parameters.
+            foreach (var _ToSend in Receiver_Modus_Auslesen(clReceiverData))
+            {
+                ToSend.Add(_ToSend);
+            }
 
             return ToSend;
         }
@@ -291,6 +305,16 @@
                     });
                     break;
             }
+
+            // Read the source back after a set. SIM and Unknown add no set above, so their list
+            // stays empty and gets no query.
+            if (ToSend.Count > 0)
+            {
+                foreach (var _ToSend in Receiver_Korrekturdatenquelle_Auslesen(clReceiverData))
+                {
+                    ToSend.Add(_ToSend);
+                }
+            }
             return ToSend;
         }
         internal static List<ToSendBefehl> Basis_Position_Ermitteln(CL_Receiver_Data.Receiver_Data clReceiverData)
@@ -340,10 +364,10 @@
         }
 
         /// <summary>
-        /// Fixed rover setup of 20 entries, all with WaitTime 10 and no RST first. It sends beep
-        /// off, then GGA, GSA, GST, GMP and GSV on for C and again for A, followed by PWR on for C,
-        /// ANR,ARP and rover mode. It ends with EBB off, RDP on, the three correction-source slots
-        /// and RTK.
+        /// Fixed rover setup of 20 sets with no RST first, followed by the mode and BLN queries. The
+        /// sets use WaitTime 10, except RTK with 1000. It sends beep off, then GGA, GSA, GST, GMP
+        /// and GSV on for C and again for A, followed by PWR on for C, ANR,ARP and rover mode. The
+        /// sets end with EBB off, RDP on, the three correction-source slots and RTK.
         /// </summary>
         internal static List<ToSendBefehl> Reset_Receiver_Rover(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
@@ -448,12 +472,25 @@
                 Befehl = "$PASHS,3,BLN,OFF\r\n",
                 WaitTime = 10,
             });
-            // RTK is switched on last, after the slots have been configured.
+            // RTK is the last set, after the slots have been configured. Its WaitTime is the 1000
+            // that Receiver_Korrekturdatenquelle_Einstellen allows after switching a slot, so that
+            // the queries below read the new state.
             ToSend.Add(new ToSendBefehl()
             {
                 Befehl = "$PASHS,RTK,ON,1\r\n",
-                WaitTime = 10,
-            });
+                WaitTime = 1000,
+            });
+
+            // The setup changes mode and correction source, so both are read back.
+            foreach (var _ToSend in Receiver_Modus_Auslesen(clReceiverData))
+            {
+                ToSend.Add(_ToSend);
+            }
+
+            foreach (var _ToSend in Receiver_Korrekturdatenquelle_Auslesen(clReceiverData))
+            {
+                ToSend.Add(_ToSend);
+            }
             return ToSend;
         }
 
